In the forge matter window, the soul, parts and material tabs remember only one selected item between them. Picking a part therefore loses the highlight on the soul picked earlier, and a matching id can light up in the wrong tab. The soul and parts tabs also share one set of matters, as do crystal and material, so a refresh can draw one tab with the other's contents. Each of the four tabs should keep its own contents and highlight until the window is next opened. A soul/parts selection of any other matter type should change no highlight. Row names, row appearance and message keys must stay as they are.

The window has four scrolling lists, but the state behind them is not divided four ways. The soul and parts tabs both write m_soul_parts_mat_list, the crystal and material tabs both write m_crystal_material_mat_list, and the selected ids are split differently again: crystals have m_cur_select_cry_id, while material, soul and parts rows all compare against m_cur_select_mat_id. The comments on these fields state the sharing openly, so it is known behaviour, but the user pays for it.

The clearest symptom is the highlight. Suppose the soul tab is loaded and the user picks the soul with id 101. view__d_soul_part_mat_item stores 101 in m_cur_select_mat_id and redraws the soul list. The user moves to parts and picks 202, and the same field becomes 202. Back on the soul tab, SetSoulPartMatItem compares each soul with 202, so the soul with id 101 is drawn unselected. Nobody deselected it; it is lost because the parts tab needed the same slot.

With separate ids the same sequence leaves 101 in the soul id and 202 in the parts id. Returning to the soul tab compares 101 with 101 and the row is highlighted, and going back to parts still shows 202. Crystals already behave this way towards materials, because picking a material never touches m_cur_select_cry_id. So I am extending a rule that one tab already follows, not inventing a new one.

The shared lists are the second half of the problem. Take a parts list of 30 entries loaded after a soul list of 5. If a selection message then arrives with matter_type equal to MatterType.Soul, the handler calls SetListItem on the soul panel with a count of 30, and the callback fills those soul rows with parts. With its own list, the soul panel is sized from 5 and draws the 5 souls. Whether such a message can arrive late in practice depends on the controller, which I would still have to check, but the view should not rely on it never happening.

Clearing the selection on every tab change would be a smaller fix, but it only makes the loss consistent: the soul highlight would vanish even when nothing was picked in parts. Keeping one id plus a remembered matter type would stop the wrong tab lighting up, yet it still holds a single selection. Four lists and four ids are the most direct way to say what the tabs are.

Splitting the state makes the row code the next question. The crystal, material and soul/parts callbacks have practically the same body: show mat_root, rename the row, then fill the icon, quality, level, name and number, and set the two backgrounds. Only the list, the compared id and the name suffix differ. Giving soul and parts separate callbacks on top of that would make a fourth copy, so I want one drawing method, SetMatItem, that takes those three things as arguments.

The four callbacks then stay as thin named methods registered through SetDynamic. They read the list and id fields each time a row is drawn, which matters because the loading handlers replace the list object instead of refilling it. Capturing the list once during view_init would leave the rows reading the empty list the field started with. Named methods also keep view_init registering callbacks in the form it uses already.

The row names need care. Each row is renamed to Util.AddParam of the matter id plus a suffix, and those suffixes match the handlers view__d_crystal_mat_item, view__d_material_mat_item and view__d_soul_part_mat_item, so click routing probably depends on them. Soul and parts rows must therefore both keep "soul_part_mat_item", even though they now have different callbacks. Inventing separate suffixes would look tidy and could quietly break clicks.

Because soul and parts still arrive through one handler, that handler has to choose the slot from matter_type. Today it stores the id before looking at the type, so a message with some other type changes m_cur_select_mat_id without redrawing anything, and the highlight then shows up at the next redraw. In the new form the id is stored only inside the Soul or Parts branch. Any other type has no tab here to belong to, so it leaves all highlights alone. Both hash keys are still read up front, so a message missing one still fails as it does now.

view_open already resets both ids so that a highlight from a previous opening does not carry over. It has to reset the soul and parts ids too; forgetting them would be the easiest regression to introduce here, since the old line covered them by accident of sharing. The lists need no reset, because each loading handler replaces its own list before sizing its panel.

An early selection is worth thinking through as well. If a Soul selection arrives before the soul tab has ever loaded, the soul list is the empty one from its initialiser, so the panel is sized from a count of 0. Under the present lines it would be sized from whatever parts had been loaded. An empty panel is the honest answer when no souls have been supplied.

The hash tables that feed the view do not change. Both soul handlers keep reading "soul_parts_mat_list" and both crystal/material handlers keep reading "crystal_material_mat_list"; only the destination fields differ. GamePlugin registers the view by type together with ForgeMatterCtl, and that registration is untouched since the class and its handler names stay as they are. The cost is that the view holds references to up to four lists instead of two, which is negligible.

Several comments become false once the state is separate: the file header, the summaries on the shared fields, the note in view_init about one callback serving two lists, and the remarks in the loading and selection handlers. They have to be corrected together with the code, because they describe the sharing in detail and would mislead the next reader. The remark about padding slots moves with the drawing code and still holds, since the index is checked against whichever list was passed in.

A test should load souls, select 101, load parts, select 202, reload the souls and expect only 101 highlighted, then do the same for parts and 202. It should refresh souls after loading a parts list of another length and check that the rows still show souls. A third case should send a soul/parts selection with MatterType.Matter and expect no highlight to move, including on the material tab. Finally, reopening the window should leave all four tabs without a selection, and the row names should keep their present suffixes.

@@ -1,9 +1,9 @@
 /*
  * Renders the forge matter window, which has a crystal/material page and a soul/parts page.
  * view_init registers the two pages and the crystal/material sub-tabs, and sets up four vertical
- * lists whose rows are filled by callbacks. The crystal and material rows read
- * m_crystal_material_mat_list, and the soul and parts rows read m_soul_parts_mat_list, so each
- * pair shares one list and only the tab loaded last has matching rows. view_open resets the
+ * lists whose rows are filled by callbacks. Each of the four tabs keeps its own matter list and
+ * its own selected id, so loading or selecting in one tab leaves the rows of the others alone.
+ * All four callbacks draw their rows through SetMatItem. view_open resets the
  * selections, shows a page from "page_state" and broadcasts a matching action to "ForgeMatter".
  * The view_ handlers take lists, types and filter flags from their tables. The selection handlers
  * store the chosen id and refresh rows with re_pos false.
@@ -36,23 +36,36 @@
     InstantianObjList m_parts_mat_list_panel_inst = new InstantianObjList();
 
     /// <summary>
-    /// Shared by the soul and parts lists. Both list callbacks are SetSoulPartMatItem, which
-    /// indexes this list.
-    /// </summary>
-    List<Matter> m_soul_parts_mat_list = new List<Matter>();
+    /// Read only by the soul rows, and replaced each time the soul tab loads.
+    /// </summary>
+    List<Matter> m_soul_mat_list = new List<Matter>();
+    /// <summary>
+    /// Read only by the parts rows, and replaced each time the parts tab loads.
+    /// </summary>
+    List<Matter> m_parts_mat_list = new List<Matter>();
+    /// <summary>
+    /// Selected ids of the soul tab and the parts tab. They are separate, so a selection in one
+    /// tab does not disturb the other. A value of -1 means no selection.
+    /// </summary>
+    int m_cur_select_soul_id = -1;
+    int m_cur_select_parts_id = -1;
     //晶体材料页
     int m_crystal_material_mat_type = MatterType.Crystal;
     /// <summary>
-    /// Shared by the crystal and material tabs, and replaced each time either tab loads.
-    /// </summary>
-    List<Matter> m_crystal_material_mat_list = new List<Matter>();
+    /// Read only by the crystal rows, and replaced each time the crystal tab loads.
+    /// </summary>
+    List<Matter> m_crystal_mat_list = new List<Matter>();
+    /// <summary>
+    /// Read only by the material rows, and replaced each time the material tab loads.
+    /// </summary>
+    List<Matter> m_material_mat_list = new List<Matter>();
     /// <summary>
     /// A value of -1 means no selection; a row is highlighted when its matter id equals this value.
     /// </summary>
     int m_cur_select_cry_id = -1; //当前选择的晶体ID
     /// <summary>
-    /// The material rows and the soul/parts rows both compare against this id, so a selection in
-    /// one also applies to the other if ids match.
+    /// Selected id of the material tab, compared only by the material rows. A value of -1 means no
+    /// selection.
     /// </summary>
     int m_cur_select_mat_id = -1;
 
@@ -92,15 +105,15 @@
                  null, 184f, 188f, 4, InstantianObjList.ScrollDirection.Vertical , true);
          m_material_mat_list_panel_inst.SetDynamic(SetMaterialMatItem);
 
-        // The soul and parts lists register the same callback, because both are drawn from
-        // m_soul_parts_mat_list.
+        // The soul and parts lists have separate callbacks, because each reads its own matter list
+        // and selected id.
         m_soul_mat_list_panel_inst.Init(m_ui_container["soul_list_panel"].transform, m_ui_container["soul_list_root"].transform,
              null, 184f, 188f, 4, InstantianObjList.ScrollDirection.Vertical , true);
-        m_soul_mat_list_panel_inst.SetDynamic(SetSoulPartMatItem);
+        m_soul_mat_list_panel_inst.SetDynamic(SetSoulMatItem);
 
         m_parts_mat_list_panel_inst.Init(m_ui_container["parts_list_panel"].transform, m_ui_container["parts_list_root"].transform,
          null, 184f, 188f, 4, InstantianObjList.ScrollDirection.Vertical , true);
-        m_parts_mat_list_panel_inst.SetDynamic(SetSoulPartMatItem);
+        m_parts_mat_list_panel_inst.SetDynamic(SetPartsMatItem);
     }
 
     public override IEnumerator view_open(Hashtable hash_param)
@@ -113,6 +126,8 @@
         // rows.
         m_cur_select_cry_id = -1;
         m_cur_select_mat_id = -1;
+        m_cur_select_soul_id = -1;
+        m_cur_select_parts_id = -1;
         //page state 主页面类型 灵魂碎片或者晶体材料
         int page_state = (int)hash_param["page_state"];
         // Both soul states show soul_parts_page and both crystal states show
@@ -170,14 +185,14 @@
         m_ui_container["soul_parts_page"]["window_top_root"]["title"].text = DocmData.GetLabel(49411);
 
         // The list and "soul_pos_type" are read without checks, so both keys must be present.
-        m_soul_parts_mat_list = (List<Matter>)hash_param["soul_parts_mat_list"];
+        m_soul_mat_list = (List<Matter>)hash_param["soul_parts_mat_list"];
         m_soul_pos_type = (int)hash_param["soul_pos_type"];
         SetSoulTabGroupBtn();
 
         // An empty list gives zero rows, and no_soul_status is shown in their place.
-        SetListItem(m_soul_mat_list_panel_inst, m_soul_parts_mat_list.Count);
-
-        if (m_soul_parts_mat_list.Count > 0)
+        SetListItem(m_soul_mat_list_panel_inst, m_soul_mat_list.Count);
+
+        if (m_soul_mat_list.Count > 0)
         {
             m_ui_container["soul_status"]["no_soul_status"].active = false;
         }
@@ -206,12 +221,12 @@
             m_ui_container["soul_parts_page"]["scroll_filter_root"]["filter_status_desc"].text = DocmData.GetLabel(49378);
             m_ui_container["soul_parts_page"]["scroll_filter_root"]["filter_status_desc"].labelStyle = LabelStyle.White24N;
         }
-        // This replaces the shared list, so the soul list's rows now read parts data too.
-        m_soul_parts_mat_list = (List<Matter>)hash_param["soul_parts_mat_list"];
-
-        SetListItem(m_parts_mat_list_panel_inst, m_soul_parts_mat_list.Count);
-
-        if (m_soul_parts_mat_list.Count > 0)
+        // The key is the same one the soul tab reads, but the list is kept apart from the souls.
+        m_parts_mat_list = (List<Matter>)hash_param["soul_parts_mat_list"];
+
+        SetListItem(m_parts_mat_list_panel_inst, m_parts_mat_list.Count);
+
+        if (m_parts_mat_list.Count > 0)
         {
             m_ui_container["parts_status"]["no_parts_status"].active = false;
         }
@@ -256,18 +271,19 @@
 
     void view__d_soul_part_mat_item(Hashtable hash_param)
     {
-        // The id goes into m_cur_select_mat_id, the field the material rows also read.
-        m_cur_select_mat_id = (int)hash_param["select_id"];
+        int select_id = (int)hash_param["select_id"];
         int matter_type = (int)hash_param["matter_type"];
-        // Only Soul and Parts refresh a list. For any other type the id is stored but no rows are
-        // redrawn.
+        // The type decides which tab the selection belongs to. Any other type has no tab here, so
+        // nothing is stored and no rows are redrawn.
         if (matter_type == MatterType.Soul)
         {
-            SetListItem(m_soul_mat_list_panel_inst, m_soul_parts_mat_list.Count, false);
+            m_cur_select_soul_id = select_id;
+            SetListItem(m_soul_mat_list_panel_inst, m_soul_mat_list.Count, false);
         }
         else if (matter_type == MatterType.Parts)
         {
-            SetListItem(m_parts_mat_list_panel_inst, m_soul_parts_mat_list.Count, false);
+            m_cur_select_parts_id = select_id;
+            SetListItem(m_parts_mat_list_panel_inst, m_parts_mat_list.Count, false);
         }
     }
 
@@ -394,13 +410,12 @@
             m_ui_container["special_crystal_group_btn"].SetButton();
         }
 
-        // This replaces the list shared with the material tab, so SetMaterialMatItem would now
-        // read crystals.
-        m_crystal_material_mat_list = (List<Matter>)hash_param["crystal_material_mat_list"];
-
-        SetListItem(m_crystal_mat_list_panel_inst, m_crystal_material_mat_list.Count);
-
-        if (m_crystal_material_mat_list.Count > 0)
+        // The material tab reads the same key into its own list, so its rows are not affected.
+        m_crystal_mat_list = (List<Matter>)hash_param["crystal_material_mat_list"];
+
+        SetListItem(m_crystal_mat_list_panel_inst, m_crystal_mat_list.Count);
+
+        if (m_crystal_mat_list.Count > 0)
         {
             m_ui_container["crystal_tab_status"]["no_material_status"].active = false;
         }
@@ -425,7 +440,7 @@
         // Only the crystal list is refreshed, with re_pos false, so the highlight moves to the row
         // whose id matches.
         m_cur_select_cry_id = (int)hash_param["select_id"];
-        SetListItem(m_crystal_mat_list_panel_inst, m_crystal_material_mat_list.Count, false);
+        SetListItem(m_crystal_mat_list_panel_inst, m_crystal_mat_list.Count, false);
     }
 
     /// <summary>
@@ -444,26 +459,55 @@
         instan.SetLayerMaxIdx(max, re_pos);
     }
 
+    // The four row callbacks read their fields on every call, because the lists are replaced each
+    // time a tab loads.
     void SetCrystalMatItem(Transform trans, int index)
+    {
+        SetMatItem(trans, index, m_crystal_mat_list, m_cur_select_cry_id, "crystal_mat_item");
+    }
+
+    void SetMaterialMatItem(Transform trans, int index)
+    {
+        SetMatItem(trans, index, m_material_mat_list, m_cur_select_mat_id, "material_mat_item");
+    }
+
+    //灵魂和部件页
+    // Soul and parts rows keep the same name suffix, because view__d_soul_part_mat_item handles
+    // the selections of both.
+    void SetSoulMatItem(Transform trans, int index)
+    {
+        SetMatItem(trans, index, m_soul_mat_list, m_cur_select_soul_id, "soul_part_mat_item");
+    }
+
+    void SetPartsMatItem(Transform trans, int index)
+    {
+        SetMatItem(trans, index, m_parts_mat_list, m_cur_select_parts_id, "soul_part_mat_item");
+    }
+
+    /// <summary>
+    /// Draws one row of any of the four lists from the list, selected id and row name suffix of
+    /// the tab it belongs to.
+    /// </summary>
+    void SetMatItem(Transform trans, int index, List<Matter> mat_list, int select_id, string item_name)
     {
         // Indexes at or past the list count are padding slots from SetListItem and show the empty
         // root.
-        if (index < m_crystal_material_mat_list.Count)
+        if (index < mat_list.Count)
         {
             m_ui_container[trans]["mat_root"].SetTab();
-            Matter matter = m_crystal_material_mat_list[index];
+            Matter matter = mat_list[index];
             // The row object is renamed from the matter id, so a reused row takes the name of the
             // matter it now shows.
-            m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + "crystal_mat_item";
+            m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + item_name;
             m_ui_container[trans]["icon"].icon = matter.m_icon_name;
             m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, matter.m_level);
             m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(EscFormat.MATTER_LEVEL, matter.m_level.ToString());
 
             m_ui_container[trans]["name_desc"].text = matter.m_name;
             m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
-            // Only the row whose id equals m_cur_select_cry_id shows the selected background, and
-            // the unselected background is always turned off.
-            m_ui_container[trans]["tab_selected_bg"].active = matter.m_id == m_cur_select_cry_id;
+            // Only the row whose id equals select_id shows the selected background, and the
+            // unselected background is always turned off.
+            m_ui_container[trans]["tab_selected_bg"].active = matter.m_id == select_id;
             m_ui_container[trans]["tab_unselect_bg"].active = false;
 
         }
@@ -479,11 +523,11 @@
         // empty message has a single text.
         m_crystal_material_tab_group.SetTab("material_tab_status");
 
-        m_crystal_material_mat_list = (List<Matter>)hash_param["crystal_material_mat_list"];
-
-        SetListItem(m_material_mat_list_panel_inst, m_crystal_material_mat_list.Count);
-
-        if (m_crystal_material_mat_list.Count > 0)
+        m_material_mat_list = (List<Matter>)hash_param["crystal_material_mat_list"];
+
+        SetListItem(m_material_mat_list_panel_inst, m_material_mat_list.Count);
+
+        if (m_material_mat_list.Count > 0)
         {
             m_ui_container["material_tab_status"]["no_material_status"].active = false;
         }
@@ -495,57 +539,8 @@
 
     public void view__d_material_mat_item(Hashtable hash_param)
     {
-        // This writes the same field that soul/parts selections use, then redraws only the
-        // material list.
+        // Only the material tab's own id is written, and only the material list is redrawn.
         m_cur_select_mat_id = (int)hash_param["select_id"];
-        SetListItem(m_material_mat_list_panel_inst, m_crystal_material_mat_list.Count, false);
-    }
-
-    void SetMaterialMatItem(Transform trans, int index)
-    {
-        // This follows the same padding rule as SetCrystalMatItem, but highlights against
-        // m_cur_select_mat_id.
-        if (index < m_crystal_material_mat_list.Count)
-        {
-            m_ui_container[trans]["mat_root"].SetTab();
-            Matter matter = m_crystal_material_mat_list[index];
-            m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + "material_mat_item";
-            m_ui_container[trans]["icon"].icon = matter.m_icon_name;
-            m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, matter.m_level);
-            m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(EscFormat.MATTER_LEVEL, matter.m_level.ToString());
-
-            m_ui_container[trans]["name_desc"].text = matter.m_name;
-            m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
-            m_ui_container[trans]["tab_selected_bg"].active = matter.m_id == m_cur_select_mat_id;
-            m_ui_container[trans]["tab_unselect_bg"].active = false;
-        }
-        else
-        {
-            m_ui_container[trans]["empty_mat_root"].SetTab();
-        }
-    }
-
-    //灵魂和部件页
-    void SetSoulPartMatItem(Transform trans, int index)
-    {
-        // Called for both the soul list and the parts list, so the two panels draw from whichever
-        // list was loaded last.
-        if (index < m_soul_parts_mat_list.Count)
-        {
-            m_ui_container[trans]["mat_root"].SetTab();
-            Matter matter = m_soul_parts_mat_list[index];
-            m_ui_container[trans].transform.name = Util.AddParam(matter.m_id) + "soul_part_mat_item";
-            m_ui_container[trans]["icon"].icon = matter.m_icon_name;
-            m_ui_container[trans]["quality_icon"].icon = DataUtil.GetIconName(ICON_TYPE.EQUIPMENT_QUALITY, matter.m_level);
-            m_ui_container[trans]["level_desc"].text = DocmData.GetEscLabel(EscFormat.MATTER_LEVEL, matter.m_level.ToString());
-            m_ui_container[trans]["name_desc"].text = matter.m_name;
-            m_ui_container[trans]["num_desc"].text = Util.LongValueToCommaString(matter.m_num);
-            m_ui_container[trans]["tab_selected_bg"].active = matter.m_id == m_cur_select_mat_id;
-            m_ui_container[trans]["tab_unselect_bg"].active = false;
-        }
-        else
-        {
-            m_ui_container[trans]["empty_mat_root"].SetTab();
-        }
+        SetListItem(m_material_mat_list_panel_inst, m_material_mat_list.Count, false);
     }
 }
